Startup leaves too little in the log to explain what went wrong. A failed updater download is recorded only as failed, with no cause. Malformed or repeated per-account daily loss limits vanish without a word, and unparsable update-counter registry values are reset without saying what they held. Replacing or keeping another running copy leaves no trace, a pre-login setup failure is unlabelled, and the main error entry omits nested causes. Please make each of these cases diagnosable from the log alone. Account numbers from the limit list must stay out of it, and startup behaviour must not change.

The weakness I want to fix is that several startup failures are swallowed or recorded so thinly that the log cannot answer the first question anyone would ask. The code mostly recovers sensibly: it continues with the existing updater file, skips a bad limit or resets a counter. What is missing is the evidence. So I keep every decision as it stands and only add what the code already knows at the moment it decides.

The updater download is the clearest case. The catch has `ex` in hand but writes only `remoteFileIP` and a fixed failure text. A missing archive, a name resolution failure and a corrupt gzip file all produce the same line. I append the full exception text, and for a `WebException` also its `Status`, because that separates a refused connection from an error returned by the server. The existing beginning of the message stays, so anyone searching for it still finds it.

The exception alone does not say which archive was requested, since the name is built from the release date. I put the address into a local, log it before the request, and pass that same value to `DownloadFile`. With a release date of 5 March, the archive name still ends in `0305.exe.gz`, exactly as today, but the log now carries the complete address. A second line after the download gives the archive's size in bytes, so a failure in the decompression that follows is easy to tell from a failure in the transfer.

The comment in that catch says startup continues with whatever updater file is already present, yet the catch does not record what that file is. After a failure I log its UTC write time and length, or that no such file exists. This matters most when decompression breaks halfway, because an unexpectedly short file would then show up in the log. I considered deleting or restoring the file at that point, but that would change recovery rather than explain it, so I leave it alone.

The per-account loss limits deserve the most care, because an ignored entry means an account has no limit from that list. The present loop has an empty catch, and a second entry for the same account is passed over without any sign. Take the value `A1,5000;A2;A3,3000`. Today A1 becomes -5000 and A3 becomes -3000, while A2 fails on the missing second part of the split and disappears. With the new lines the same two limits are stored, but the log says that item 2 could not be parsed and gives the exception message, followed by a summary of two loaded and one skipped.

For a repeated account, `A1,5000;A1,3000;` keeps -5000 both now and afterwards. The difference is a line saying item 2 repeats an account and the earlier setting is used, then a summary of one loaded and one skipped. The trailing empty segment is neither an error nor a skipped entry, so it is not counted in the summary. I do advance the position for empty segments, so that the number in the log matches the position in the server value when someone counts semicolons.

Logging the raw item would be the easiest way to identify a bad entry, but it contains an account number, and a diagnostic log is a poor place for that. The position is enough for somebody with access to the server setting to find the entry. `lib.ConvertSafe` probably returns a default instead of throwing on a bad amount, so an entry such as `A1,abc` may still count as loaded. I do not change that conversion here. The comment above this block calls malformed items silently ignored, which stops being true, so I correct it too.

The update-counter registry values have a similar gap. When either one cannot be parsed, the code overwrites both and logs only that a direct launch was detected. The overwritten text is then gone for good. Since `updateCycle` and `update_time` still hold what was read, I include them in that message. If the counter reads `abc` and the time reads `2024-03-05 09:00:00`, the new entry shows both in brackets, and it is clear that the counter is the culprit.

In `Main`, the handling of another running copy is invisible. I log the process id in all three outcomes: the user keeps the old copy and this launch ends, the user chooses a restart, or the copy has no main window and is ended without a question. The last one needs an `else` on the window check, and that branch does nothing but log. The messages for the two killing outcomes are written before `Kill`, so if that call throws, the log should already name the process involved.

I use `Logger.TraceLog` in `Main` rather than `TraceLogFlush`. The exception handler there tests `Global.swLog` for null, which suggests that the writer may not be open that early, and I do not want a diagnostic line to break the launch. When the user keeps the old copy, the method returns immediately, so I flush the writer there if it is open. Whether `TraceLog` buffers lines before the writer opens still has to be checked.

The two general error entries also need work. The main handler writes the message and stack trace of the outermost exception only, so a type initialisation or invocation failure hides its real cause. I add the exception type and then walk `InnerException`, writing type, message and stack for each level. The `BeforeLogin` handler writes the exception without a label and does not flush. It now gets a label, a blank line after it and an immediate flush, and the login button is still enabled afterwards as before.

For checks, I would feed the limit parser the two example values and an all-malformed one, asserting the stored limits, the counts and the absence of any account number in the output. I would also point the updater at a missing archive and at a damaged one, and confirm that the log tells them apart while login still proceeds. Other code and the tests construct `MainFrm` with no arguments, and nothing here touches its constructor or any member they use. The only visible difference should be a more informative log.

@@ -78,10 +78,21 @@
 							// creating a form.
 							if (MessageBox.Show("程式已執行，是否要重新啟動", "重複執行", MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
 							{
+								Logger.TraceLog("重複執行：保留既有程序 Id[" + vProcess[i].Id + "]，本次啟動結束");
+								// This launch ends right here, so an open log is flushed first.
+								if (Global.swLog != null)
+								{
+									Global.swLog.Flush();
+								}
 								ShowWindowAsync(vProcess[i].MainWindowHandle, 1);
 								SetForegroundWindow(vProcess[i].MainWindowHandle);
 								return;
 							}
+							Logger.TraceLog("重複執行：使用者選擇重新啟動，結束既有程序 Id[" + vProcess[i].Id + "]");
+						}
+						else
+						{
+							Logger.TraceLog("重複執行：既有程序無主視窗，直接結束 Id[" + vProcess[i].Id + "]");
 						}
 						// Reached after a Yes answer or for a windowless copy. The short sleep
 						// gives the kill time to take effect before the next copy is checked.
@@ -119,7 +130,15 @@
                 if (Global.swLog != null)
                 {
                     Global.swLog.WriteLine("Main ERROR:" + e.Message);
+                    Global.swLog.WriteLine("Type:" + e.GetType().FullName);
                     Global.swLog.WriteLine(e.StackTrace);
+                    // The outer exception is often only a wrapper, so every nested cause is
+                    // written too.
+                    for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        Global.swLog.WriteLine("Inner ERROR:" + inner.GetType().FullName + ":" + inner.Message);
+                        Global.swLog.WriteLine(inner.StackTrace);
+                    }
                     Global.swLog.WriteLine("");
                     Global.swLog.Flush();
                 }
@@ -226,7 +245,12 @@
                                 thisFileInfo.IsReadOnly = false;
                         }
                         WebClient wc = new WebClient();
-                        wc.DownloadFile(remoteFileIP + "BRIVATIX_Update_" + csharpDateTime.ToString("MMdd") + ".exe.gz", "BRIVATIX_Update.exe.gz");
+                        string updateFileUrl = remoteFileIP + "BRIVATIX_Update_" + csharpDateTime.ToString("MMdd") + ".exe.gz";
+                        // Logged before the request, so the address is known even if the
+                        // download never returns.
+                        Logger.TraceLogFlush("更新程式 開始下載[" + updateFileUrl + "]");
+                        wc.DownloadFile(updateFileUrl, "BRIVATIX_Update.exe.gz");
+                        Logger.TraceLogFlush("更新程式 下載完成[" + new FileInfo("BRIVATIX_Update.exe.gz").Length + " bytes]，開始解壓縮");
                         new GZipHelper().DecompressFile("BRIVATIX_Update.exe.gz", "BRIVATIX_Update.exe", true);
 
                         BRIVATIX.Logger.TraceLogFlush("BRIVATIX_Update 成功");
@@ -236,7 +260,25 @@
                         
 						// A failed download or decompression is only logged, and startup continues
 						// with whatever updater file is already present.
-						BRIVATIX.Logger.TraceLogFlush(remoteFileIP + " BRIVATIX_Update 失敗");
+						string updateError = remoteFileIP + " BRIVATIX_Update 失敗";
+						WebException webEx = ex as WebException;
+						if (webEx != null)
+						{
+							updateError += "[" + webEx.Status + "]";
+						}
+						Logger.TraceLogFlush(updateError + "：" + ex.ToString());
+
+						// Records which updater file is left, because a broken decompression can
+						// leave a short one behind.
+						if (System.IO.File.Exists("BRIVATIX_Update.exe"))
+						{
+							FileInfo keptFile = new FileInfo("BRIVATIX_Update.exe");
+							Logger.TraceLogFlush("更新程式 沿用現有檔案[" + keptFile.LastWriteTimeUtc.ToString("yyyy-MM-dd HH:mm:ss") + "][" + keptFile.Length + " bytes]");
+						}
+						else
+						{
+							Logger.TraceLogFlush("更新程式 檔案不存在");
+						}
                     }
                 }
 
@@ -300,7 +342,9 @@
                             // and the launch continues to login without redirecting.
                             new BRIVATIX.RegistryHelper().SetCurrentUserValue(@"Software\BRIVATIX", "UpdateCycle", "0");
                             new BRIVATIX.RegistryHelper().SetCurrentUserValue(@"Software\BRIVATIX", "LastUpdateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                            BRIVATIX.Logger.TraceLogFlush("偵測到直接開啟YMF~");
+                            // The values read above are logged because the registry no longer
+                            // holds them.
+                            BRIVATIX.Logger.TraceLogFlush("偵測到直接開啟YMF~登錄值無法解析，已重置[" + updateCycle + "][" + update_time + "]");
                         }
                     }
                     else
@@ -334,7 +378,10 @@
 					}
 					catch(Exception ex)
 					{
+						Global.swLog.WriteLine("BeforeLogin ERROR:" + ex.Message);
 						Global.swLog.WriteLine(ex.ToString());
+						Global.swLog.WriteLine("");
+						Global.swLog.Flush();
 					}
 					Thread.Sleep(50);
 					((System.Windows.Forms.Button)loginFrm.AcceptButton).Enabled = true;
@@ -445,13 +492,18 @@
                     // A value containing a comma is read as semicolon-separated "account,amount"
                     // pairs, and each amount is negated. For example, "A1,5000;A2,3000;" gives A1
                     // = -5000 and A2 = -3000. Empty items are skipped, malformed items are
-                    // silently ignored, and the first entry for an account wins.
+                    // skipped with a log line, and the first entry for an account wins.
                     string strValue = ByServer.Get("當日虧損限制", Global.Trader.Key);
                     if (strValue.Contains(","))
                     {
                         string[] customerLoss = strValue.Split(';');
+                        int itemNo = 0;
+                        int skippedCount = 0;
                         foreach (string item in customerLoss)
                         {
+                            // Empty segments are counted as well, so the logged number matches
+                            // the position in the server value.
+                            itemNo++;
                             if (item == "") continue;
 
                             try
@@ -460,12 +512,24 @@
                                 double loss = lib.ConvertSafe<double>("-" + item.Split(',')[1]);
 
                                 if (!Global.個別ACCOUNT當日虧損限制.ContainsKey(cust))
+                                {
                                     Global.個別ACCOUNT當日虧損限制.Add(cust, new 當日虧損限制Info(loss));
+                                }
+                                else
+                                {
+                                    skippedCount++;
+                                    Logger.TraceLogFlush("當日虧損限制 第" + itemNo + "筆帳號重複，沿用先前設定");
+                                }
                             }
                             catch (Exception ex)
                             {
+                                // Only the position is logged, because the item itself holds an
+                                // account number.
+                                skippedCount++;
+                                Logger.TraceLogFlush("當日虧損限制 第" + itemNo + "筆無法解析，已略過：" + ex.Message);
                             }
                         }
+                        Logger.TraceLogFlush("當日虧損限制 個別帳號載入" + Global.個別ACCOUNT當日虧損限制.Count + "筆，略過" + skippedCount + "筆");
 
                         // The per-account flag is set only if at least one pair parsed
                         // successfully.
